The box lock in stage 5 does nothing when the player enters a code. Its check handler is hooked up but empty, so no input can ever open it, unlike the shelf lock next to it. The box lock should get an answer that is set in the inspector, the same way the shelf lock gets one. When the entered values match that answer, the stage should play the usual unlock beat and show a message. After that, later inputs should be ignored, and nothing should happen on a wrong code.

Today `IInit` subscribes to `bgup.boxlock.OnCheck` with a lambda that takes `values` and has an empty body. Every time the player confirms a code on the box lock, the event fires and nothing happens. The shelf lock has the full arrangement: an inspector list `bg07_shelflock_answer`, a `ShelfLockCheck(List<int>)` method that compares with `MyExtention.ListEqual`, and a coroutine that waits on the `lock_open` sound. The box lock has none of that, so it is a dead puzzle element in the zoomed view.

I will mirror the shelf-lock pattern rather than invent a new one. I add a serialised `boxlock_answer` list next to the shelf answer, so a designer sets both in the same place. A `BoxLockCheck` method does the comparison, and an `IBoxLockSuccess` coroutine does the success sequence. In `IInit`, the empty lambda becomes a call to `BoxLockCheck(values)`. I keep the lambda form instead of `+= BoxLockCheck` directly. The `ShelfLock` event's parameter is probably `List<int>`, since the file calls it "Listで判定" for the shelf. Even so, keeping the lambda means only the call site has to agree on the argument type.

I considered calling a `Finish()` on the box lock, as the shelf code does with `bg07_shelflock.Finish()`. That method belongs to `SpriteLock`, though, and nothing in this file calls anything on `ShelfLock` besides subscribing to `OnCheck`. I don't want to depend on an API I can't confirm. Instead, a private `boxlock_open` flag records the solved state. `BoxLockCheck` returns early once it is set, so a second correct entry cannot restart the sequence or unlock input in the middle of something else. The flag is plain instance state, not a `Session` key, so no saved data format changes. This matches how `IsAnswer` is kept on the lock object rather than in the session for the shelf.

The success coroutine first closes an open text window silently. The shelf lock's `OnPush` handler does the same, and here it keeps a stale message from covering the unlock feedback. The coroutine then waits `stagebehavior.IAudioLengthWait("lock_open")`, calls `AllBgUpClose()`, releases input with `EventLock(false, true)`, and shows `TextWindowShow_Stage("箱開ける")`. Input is locked with `EventLock(true, true)` in `BoxLockCheck` before the coroutine starts, the same order as `ShelfLockCheck`. That leaves no frame where the player can tap during the sound wait. The text key `箱開ける` is new, so the stage text data probably needs a matching entry. That has to be checked alongside this work.

Some edge cases. A wrong code leaves `boxlock_open` false and does nothing, which is the current behaviour for every input. The only change is for the configured answer. If the inspector list stays empty, `ListEqual` against a non-empty input should return false, so the lock just stays shut and nothing unlocks by accident. The file header comment lists what `IInit` attaches handlers to and names only the shelf lock. It would become incomplete, so I extend it to mention the box lock and its success beat.

Take an example with the answer set to [2, 0, 1]. Under the present code, entering [2, 0, 1] fires `OnCheck` and nothing follows, and entering [1, 1, 1] behaves the same. Under the new code, [1, 1, 1] still does nothing. [2, 0, 1] locks input, plays through the `lock_open` length, closes the up views, unlocks, and shows the `箱開ける` text. Entering [2, 0, 1] again afterwards hits the `boxlock_open` guard and returns at once.

Nothing else in the class needs to change. `BgUpObjects.boxlock` keeps its name and type, so the test that builds a `Stage05.BgUpObjects` through reflection still compiles. The new serialised field is private and is just a null list when a test doesn't set it. Tests only reach `BoxLockCheck` if they raise the lock's event, and the success path only touches members the shelf path already uses.

A test should pin down three things. Set `boxlock_answer` to a list and raise the box lock's check with a non-matching list: no coroutine starts and input stays as it was. Raise it with the matching list: input locks and the success text is eventually requested. Raise the matching list a second time: nothing runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 5: it sets the start location, plays the opening and butterfly sequences, handles
  * item pickups, and chains the shell, spatula and shelf-lock puzzle to the scroll that ends the
- * stage. IInit attaches handlers to background moves, show and close events, and the shelf lock.
+ * stage. IInit attaches handlers to background moves, show and close events, the shelf lock and the
+ * box lock, whose correct input plays the unlock sound, closes the up views and shows a text window.
  * Most puzzle steps lock input with EventLock, start a coroutine that waits on a sound or timer,
  * then unlock input and show a text window. Picking up the scroll runs IClear, which starts the
  * clear screen; IClean is hooked to GetClear.OnShow beforehand.
@@ -30,6 +31,12 @@
     /// Expected value list for the shelf lock, set in the inspector and compared in ShelfLockCheck.
     /// </summary>
     [SerializeField] private List<int> bg07_shelflock_answer;
+    /// <summary>
+    /// Expected value list for the box lock, set in the inspector and compared in BoxLockCheck.
+    /// </summary>
+    [SerializeField] private List<int> boxlock_answer;
+    /// <summary>箱のロックを解除したか</summary>
+    private bool boxlock_open;
     //--------------------------------------------------------------------------------
 
     #endregion
@@ -83,7 +90,7 @@
         //箱のロックの入力確認
         bgup.boxlock.OnCheck += (values) =>
         {
-            
+            BoxLockCheck(values);
         };
         // Before the shelf lock handles a press, an open text window is closed without its sound;
         // the handler always returns true.
@@ -429,6 +436,42 @@
         TextWindowShow_Stage("引き出し開ける");
     }
 
+    /// <summary>箱のロックの入力の確認(成功を「Listで判定」)</summary>
+    void BoxLockCheck(List<int> values)
+    {
+        //既に開いていたら何もしない
+        if (boxlock_open) return;
+
+        //値が一致していたら
+        if (MyExtention.ListEqual(values, boxlock_answer))
+        {
+            boxlock_open = true;
+
+            //ボタンのイベントロック
+            EventLock(true, true);
+
+            StartCoroutine(IBoxLockSuccess());
+        }
+    }
+
+    IEnumerator IBoxLockSuccess()
+    {
+        //もし文章ウィンドウが出ていたら
+        if (GetTextWindow.IsActive)
+        {
+            //文章を強制的に閉じる。
+            GetTextWindow.OnClose_NoSound();
+        }
+
+        yield return stagebehavior.IAudioLengthWait("lock_open");
+
+        AllBgUpClose();
+
+        EventLock(false, true);
+
+        TextWindowShow_Stage("箱開ける");
+    }
+
     /// <summary>巻物を入手</summary>
     public void OnGetScroll()
     {
